The scene tests check each LuaFramework.Util helper on a single happy path and stop there. Nothing pins down repeated or boundary use. Examples: toggling activation back, clearing a node with no children or clearing twice, moves that add up or move by zero, more than one click handler at once, a CallMethod result that is empty, parallel or opposite vectors, and whether a refused call leaves the scene untouched. Regressions in any of these would pass unnoticed. The tests should cover these cases on real GameObjects and Transforms, using only checks that the current behaviour already satisfies.

Each test in the scene suite drives the helpers once with well-formed input and asserts the outcome. The hierarchy test clears only `aT`, which has exactly one child. It translates `rootT` once, by (1, 0, -1) with amount 2, and loads a prefab from C# only to read its name. The click test attaches one handler. The geometry script checks distances and angles only at 5, 90 and 45. The CallMethod script always calls functions that return at least one value. The error test only checks that each bad call fails, besides the one check that `a` stays active. Between them these leave the interesting edges of the same helpers open, and those edges are where a refactor of Util would slip.

Consider Translate. The present assertion turns (1, 0, -1) with amount 2 into (2, 0, -2). That rules out normalising the direction, which would give about (1.41, 0, -1.41). It does not show that two moves accumulate, or that amount 0 is a no-op. In the new hierarchy test I move a fresh root by (1, 0, -1) times 0, then (0, 1, 0) times 3, then (0, 1, 0) times -1. Under the current behaviour that must end at (0, 2, 0). If Translate were ever made to set the position rather than add to it, y would end at -1 instead. The zero move writes -0 into z. That does not disturb the tuple comparison, because float equality treats -0 and 0 as equal.

ClearChild is only exercised on a node with one child, and then the test checks `Util.Child(a, 'c') == nil` and `childCount == 0`. That also establishes that removal is immediate. I rely on that immediacy. The new test clears `bT`, which has no children, and expects `b` to still be found under root with its peer `a` intact. Then it clears `rootT`, which has two children and a grandchild, and expects 'a', 'b' and 'a/c' all to be gone. A second ClearChild on the now empty root must not fail. On the C# side the root itself must survive with `childCount` 0.

For SetActive, the existing test only turns objects off, plus the panel-on-b case. I add a round trip on root: off through the GameObject, off again through the Transform, then on through the GameObject. `root.activeSelf` must be true afterwards. This checks that both forms reach the same object and that a repeated deactivation is harmless. I do the activation on root and not on `a`, because `a` is destroyed by the later clear and I don't want to read properties of a destroyed object from C#.

LoadPrefab already has Lua asserts that two calls give distinct objects and that an unknown name gives nil. The C# side only reads the name. I extend the C# check to the same contract: the loaded object is still named "Panel", a second load is `NotSame` as the first, and `LoadPrefab("Nothing")` is null. Lua sees nil for that name, so null is what the host should see. I keep the cast to GameObject for the name check as it stands.

The click test proves that a click on `b` calls its handler with `b`, and that `a` without a handler does nothing. It cannot tell whether handlers are tied to their own object, or whether a handler fires once or several times per click. I add a second script function that attaches a counting handler to `a`. It stores a running count and the object it received, and a third function returns the count, that object, and the original `clicked`. The order matters. Only after the existing assertions, including the refused string handler, do I attach the handler to `a`, click `a` twice and `b` once. The expectation is count 2L, the seen object `a`, and `clicked` still `b`. The count is a Lua integer, so it comes back as long, the same way the Collect result does. A shared handler table would break the third value, and double dispatch would push the count to 3 or 4.

In geometry, Distance and GetAngle are checked only on generic inputs. I add the degenerate and extreme ones. The distance from (1, 2, 3) to itself is exactly 0. The 3-4-5 case with the arguments swapped must still give 5. The angle between (0, 0, 1) and (0, 0, 5) must be 0, which also shows the vectors are compared by direction rather than length. The angle between (1, 0, 0) and (-3, 0, 0) must be 180. These sit in the same load-time script as the existing asserts, with the same 1e-4 tolerance for angles. Distances are compared exactly, as the existing 5 is. The test's leading comment gains a sentence for them.

I considered adding a third mouse point in the same loop. A point near the camera's depth plane could project behind Camera.main, depending on where that camera sits, and the two existing points already cover sign and depth. So I leave the loop alone.

The CallMethod script demonstrates arrays with two results and with one. An empty result is the most likely place for an implementation to return null rather than an empty array. So I add `M.none` returning nothing and require `Length == 0`. I also add `M.echo` to show that a string, a boolean and an integer make the round trip unchanged. With arguments 'a', true and 7 that is `Length == 3`, `e[0] == 'a'`, `e[1] == true` and `e[2] == 7`. The last comparison holds whether 7 returns as an integer or as 7.0. I also add the case where the table name refers to no global at all, 'Nowhere'. Its message should be 'no lua function Nowhere.f', the same form the script already accepts for a missing field and for a function in place of a table. That the lookup reports it this way is probably how CallMethod resolves the name, and this test is what will confirm it. I put these asserts after the Forget check, inside the load-time chunk, so nothing about the later weak-reference check changes. The comment above the script is extended to state the empty-array and pass-through behaviour and the missing-global case.

The error test currently relies on one observation: `a` stays active after SetActive without a value. Every other refused call is only required to fail. I want each refusal to leave the scene untouched as well. The refused `ClearChild(a)` must keep `c` under `a`, so `a.transform.childCount` stays 1. The refused `Translate(rootT, 1, 2)` must leave root at the origin. Inside Lua, after all the pcalls, ordinary calls such as `Util.Child(root, 'a') == a` and `Util.Child(root, 'a/c') ~= nil` must still succeed. That shows the failures left no broken state in the binding. I don't add a check that no Camera appeared after the bad AddComponent, because no Camera could have appeared in that test anyway and the assert would prove nothing.

Each existing assertion stays as it is. The hierarchy comment about the panel order, the Collect check and the weak-reference check are untouched. Comments that now understate what a test covers are extended rather than replaced: the LoadPrefab note, the CallMethod header and the SetActive note in the error test. The new hierarchy test builds its own objects through the same `Hierarchy()` helper and starts its own LuaManager through `LuaRun.Start`. It keeps the pattern of one global script function called through CallFunction, followed by xUnit asserts on the Unity side.

The checks I am adding must hold today. Chaining moves, zero moves, clearing empty nodes, round-trip activation and handler isolation all follow from the behaviour the existing asserts already demonstrate. The empty CallMethod array and the missing-global message follow from the documented "array of every result" and "no lua function T.f" contract. If one of them turns out not to hold, that is a real inconsistency in Util worth knowing about, not something to paper over by loosening the check.

@@ -61,8 +61,40 @@
 		// -2).
 		Assert.Equal((2f, 0f, -2f), (root.transform.position.x, root.transform.position.y, root.transform.position.z));
 		Assert.Same(root.GetComponent<Camera>(), camera);
-		// Called from C#, LoadPrefab gives a GameObject whose name is the prefab name unchanged.
-		Assert.Equal("Panel", ((GameObject)Util.LoadPrefab("Panel")).name);
+		// Called from C#, LoadPrefab gives a GameObject whose name is the prefab name unchanged,
+		// a fresh object on every call, and null for an unknown name, just as Lua sees it.
+		var loaded = (GameObject)Util.LoadPrefab("Panel");
+		Assert.Equal("Panel", loaded.name);
+		Assert.NotSame(loaded, Util.LoadPrefab("Panel"));
+		Assert.Null(Util.LoadPrefab("Nothing"));
+	}
+
+	[Fact]
+	public void HierarchyHelpersCanBeRepeatedAndReachTheirLimits()
+	{
+		var (root, _, b, _) = Hierarchy();
+		// Activation toggles back through either form, clearing a childless node does nothing,
+		// clearing twice is harmless, and successive moves add up while a move by 0 stays put.
+		var lua = LuaRun.Start(@"
+			local Util = LuaFramework.Util
+			function Repeat(root, rootT, b, bT)
+				Util.SetActive(root, false)
+				Util.SetActive(rootT, false)
+				Util.SetActive(root, true)
+				Util.ClearChild(bT)
+				assert(Util.Child(root, 'b') == b and Util.Peer(b, 'a') ~= nil)
+				Util.Translate(rootT, {x = 1, y = 0, z = -1}, 0)
+				Util.Translate(rootT, {x = 0, y = 1, z = 0}, 3)
+				Util.Translate(rootT, {x = 0, y = 1, z = 0}, -1)
+				Util.ClearChild(rootT)
+				assert(Util.Child(root, 'a') == nil and Util.Child(root, 'b') == nil and Util.Child(root, 'a/c') == nil)
+				Util.ClearChild(rootT)
+			end");
+		lua.CallFunction("Repeat", root, root.transform, b, b.transform);
+		Assert.True(root.activeSelf);
+		Assert.Equal(0, root.transform.childCount);
+		// 0 times (1, 0, -1) leaves x and z at 0, and 3 - 1 lifts y to 2.
+		Assert.Equal((0f, 2f, 0f), (root.transform.position.x, root.transform.position.y, root.transform.position.z));
 	}
 
 	[Fact]
@@ -72,6 +104,8 @@
 		var lua = LuaRun.Start(@"
 			function Listen(b) LuaFramework.Util.AddClick(b, function(go) clicked = go end) end
 			function Clicked() return clicked end
+			function Count(a) LuaFramework.Util.AddClick(a, function(go) count, seen = (count or 0) + 1, go end) end
+			function Counted() return count, seen, clicked end
 			function Refused(b) return pcall(LuaFramework.Util.AddClick, b, 'x') end");
 		lua.CallFunction("Listen", b);
 		// a was given no handler, so sending OnClick to it must leave the Lua global clicked nil.
@@ -82,18 +116,33 @@
 		// A string in place of a function is refused; pcall's first result false comes back as a
 		// boxed bool.
 		Assert.Equal(false, lua.CallFunction("Refused", b)[0]);
+		// A second handler, on a, fires once per click with a itself and leaves b's handler and
+		// its clicked value alone; b's click in turn does not reach a's handler.
+		lua.CallFunction("Count", a);
+		a.SendMessage("OnClick");
+		a.SendMessage("OnClick");
+		b.SendMessage("OnClick");
+		object[] counted = lua.CallFunction("Counted");
+		Assert.Equal(2L, counted[0]);
+		Assert.Same(a, counted[1]);
+		Assert.Same(b, counted[2]);
 	}
 
 	[Fact]
 	public void GeometryWorksOnVectorTables()
 	{
 		// ScreenToWorldPoint(WorldToScreenPoint(p)) must give p back, and screen.x ~= 2 ensures
-		// the first call really projects rather than returning its input.
+		// the first call really projects rather than returning its input. Distance is 0 for equal
+		// points and the same either way round; GetAngle ignores length and spans 0 to 180.
 		var lua = LuaRun.Start(@"
 			local Util = LuaFramework.Util
 			assert(Util.Distance({x = 0, y = 0, z = 0}, {x = 3, y = 4, z = 0}) == 5)
+			assert(Util.Distance({x = 3, y = 4, z = 0}, {x = 0, y = 0, z = 0}) == 5)
+			assert(Util.Distance({x = 1, y = 2, z = 3}, {x = 1, y = 2, z = 3}) == 0)
 			assert(math.abs(Util.GetAngle({x = 1, y = 0, z = 0}, {x = 0, y = 2, z = 0}) - 90) < 1e-4)
 			assert(math.abs(Util.GetAngle({x = 1, y = 1, z = 0}, {x = 1, y = 0, z = 0}) - 45) < 1e-4)
+			assert(math.abs(Util.GetAngle({x = 0, y = 0, z = 1}, {x = 0, y = 0, z = 5})) < 1e-4)
+			assert(math.abs(Util.GetAngle({x = 1, y = 0, z = 0}, {x = -3, y = 0, z = 0}) - 180) < 1e-4)
 			local screen = Util.WorldToScreenPoint({x = 2, y = -3, z = 4})
 			assert(screen.x ~= 2)
 			local world = Util.ScreenToWorldPoint(screen)
@@ -119,9 +168,11 @@
 	[Fact]
 	public void CallMethodAndClearMemoryGoThroughLuaManager()
 	{
-		// CallMethod returns a .NET array of every result (Length, zero-based index). The loop
-		// passes 1 to 400 arguments; sum must equal n(n+1)/2, e.g. 80200 for n = 400. A missing
-		// function raises 'no lua function T.f', also when T names a function rather than a table.
+		// CallMethod returns a .NET array of every result (Length, zero-based index), empty when
+		// the function returns nothing, with strings and booleans passed through unchanged. The
+		// loop passes 1 to 400 arguments; sum must equal n(n+1)/2, e.g. 80200 for n = 400. A
+		// missing function raises 'no lua function T.f', also when T names a function rather than
+		// a table or names no global at all.
 		var lua = LuaRun.Start(@"
 			local Util = LuaFramework.Util
 			M = {add = function(a, b) return a + b, 'ok' end, sum = function(...) local s = 0 for _, v in ipairs({...}) do s = s + v end return s end}
@@ -138,6 +189,13 @@
 			function Forget(o) end
 			ok, err = pcall(Util.CallMethod, 'Forget', 'nothing')
 			assert(not ok and err == 'no lua function Forget.nothing', err)
+			ok, err = pcall(Util.CallMethod, 'Nowhere', 'f')
+			assert(not ok and err == 'no lua function Nowhere.f', err)
+			M.none = function() end
+			M.echo = function(...) return ... end
+			assert(Util.CallMethod('M', 'none').Length == 0)
+			local e = Util.CallMethod('M', 'echo', 'a', true, 7)
+			assert(e.Length == 3 and e[0] == 'a' and e[1] == true and e[2] == 7)
 			function Collect() Util.ClearMemory() return Util.CallMethod('M', 'add', 1, 1)[0] end");
 		// HandOver runs in its own non-inlined frame so that no local here still references the
 		// object when GC.Collect runs.
@@ -180,9 +238,15 @@
 				assert(not pcall(Util.Translate, rootT, 1, 2))
 				assert(not pcall(Util.AddComponent, root, 'UnityEngine', 'Nothing'))
 				assert(not pcall(Util.Distance, 1, 2))
+				-- After every refusal the same helpers still work with proper arguments.
+				assert(Util.Child(root, 'a') == a and Util.Child(root, 'a/c') ~= nil)
 			end");
 		lua.CallFunction("Mistakes", root, a, root.transform);
-		// a stays active because SetActive(a) without a value failed before changing anything.
+		// a stays active because SetActive(a) without a value failed before changing anything;
+		// likewise the refused ClearChild(a) leaves c under a, and the refused Translate leaves
+		// root at the origin.
 		Assert.True(a.activeSelf);
+		Assert.Equal(1, a.transform.childCount);
+		Assert.Equal((0f, 0f, 0f), (root.transform.position.x, root.transform.position.y, root.transform.position.z));
 	}
 }
